The tap or confirm that dismisses the first aquarium introduction message is not used up there. In the same frame a tap is also applied to the second message, which the player has not had a chance to read, and the input is left for the rest of the game just as the aquarium button unlocks. One press should do one thing. The introduction's flow should also be easier to maintain: it has bare step numbers, a step that can never run, and two hand-matched lists for locking and releasing the HUD. Which features are locked, and when, must stay the same.

The introduction is a small state machine driven by an integer. The constructor sets ThisIndex to 1, the update method has branches for 0, 1 and 2, and a separate check at the bottom of the method decides whether the player's input is cleared or allowed through. The fault sits in the gap between those branches and that last check, because the integer can change between the two.

Take a touch with an X of 300 on a frame where the first message is already complete. The branch for step 1 sees 300 > 0, TryToComplete_ReturnTrueIfAlradyComplete returns true, and ThisIndex goes from 1 to 2. The aquarium button is unlocked, a new renderer is built with the second text, and ShowAquariumArrow goes up. Control then reaches the test ThisIndex < 2, which is now 2 < 2 and false, so ClearAllInput is skipped. The else side finds the same 300 still in the tap array and calls TryToComplete_ReturnTrueIfAlradyComplete on the renderer created moments earlier.

So one touch acts twice within this method. From its name and from how the first step uses it, that call probably finishes the reveal of a message still being written out, which means the second text appears all at once instead of playing. The tap also survives the method on the very frame the aquarium button becomes usable. Whether the HUD picks it up then depends on the order in which the game updates things, but nothing here should leave that to chance.

The confirm input shows the other half of the problem. With ConfirmPressed true and a touch X of 0, the first step advances in the same way. The else side does not touch the new message, since it looks only at touch, but ClearAllInput is still skipped and the confirm press carries on to whatever reads input next. The existing comment says input is cleared before step 2 so that taps drive only the message. The transition frame is the one place where that promise fails.

The cause is that the input policy is decided from the step after the transition, when it should depend on the step that handled the frame. I could copy the old value into a local at the top and test that at the bottom. It would work, but it keeps the policy far from the step it belongs to and adds one more thing to remember. I would rather have each step own its input: the first branch ends by calling ClearAllInput whether or not it advanced, and the second branch contains the touch handling that belongs to it.

With that arrangement, the touch at 300 moves CurrentStep from ExplainAquarium to OpenAquarium and is then cleared inside the same branch. The OpenAquarium branch is an else if, so it does not run on that frame and the new renderer is left alone. On the next frame the second message updates normally, and only a fresh touch can act on it. The confirm case ends the same way, with the press cleared on the frame that used it.

While the flow is being reworked, the numbers themselves should go. A nested enum with two values says what each branch is for, and it makes the unreachable branch obvious. Step 0 rebuilds the first message with the same Tutorials_AquariumIntro1 text, yet the constructor starts at 1 and the updates only ever increment, so no run can enter it. Removing it changes nothing a player sees. It would have no counterpart in the enum, and keeping a name for it would suggest a phase that does not exist.

I am leaving the Active flag as it is. It says whether the introduction has begun at all, which is a different question from which message is showing, and folding it into the enum would widen the work without helping the input problem.

The HUD lists are the other part of the flow that is easy to get wrong. The constructor sets five tap blocks and the casting block to true and five feature flags to false, and the end of step 2 writes the opposite values one at a time. A comment there warns that any flag added in one place must be added in the other. These flags are static, so a missed one would leave a button dead after the introduction is over. A single private method taking a locked argument replaces the warning with code that cannot fall out of step.

The values come out the same as today. With locked true, UI_BlockJournalTap becomes true and UI_JournalEnabled becomes false; with locked false they become false and true. ObjectiveSummaryIsEnabled is the exception, because both lists set it to true. I keep that assignment constant in the shared method, with a comment so that nobody later makes it follow the argument by mistake.

The aquarium button stays out of that method on purpose. It is released when the second message appears, not when the aquarium opens, since the player needs it to get there. UI_BlockAquariumTap and UI_AQuariumEnabled therefore remain with the transition between steps, and the method's summary says why. Pulling them in would either unlock the button too late or force a second argument for a single case.

I considered recording the flags' earlier values and putting those back at the end, instead of always releasing. That would be a different rule: a feature that is already off when the introduction starts would stay off afterwards, where today it comes on. Other tutorials may well depend on this release, so I keep the fixed outcome.

Order matters in a few spots. DeactivateTutorial still runs before the flags are released, and a touch on the frame where the aquarium state is entered still reaches the second message after that release. The check that lowers ShowAquariumArrow when AquariaumSetUp is next still comes after the input handling. The icon button code reads that static field together with the active tutorial type, so its name and meaning stay put, and TutorialManager keeps the same constructor and the same update and draw calls.

A test should pin down the transition frame first: with a completed first message and a touch present, the step advances, the input is cleared, and the second message receives no completion call until a later touch. The same case with confirm alone should also end with cleared input. After that, a touch on an unfinished first message should leave the step where it is, and a pass through to the aquarium state should leave each of the locked flags at the value it ends with today, with the objective summary true throughout.

@@ -1,12 +1,13 @@
 /*
  * Runs a short guided step that introduces the aquarium. The constructor locks most HUD buttons
- * and features. UpdateAquariumIntroduction then advances ThisIndex each frame, and
+ * and features. UpdateAquariumIntroduction then runs the CurrentStep each frame, and
  * DrawAquariumIntroduction draws the current message box. Nothing happens until the player's
  * fishing state reaches WaitingToCasst. After that, a tap or confirm on the completed first
  * message unlocks the aquarium button and raises ShowAquariumArrow. Entering the aquarium state
  * calls TutorialManager.DeactivateTutorial and restores every flag the constructor changed. All of
- * this lives in static GameFlags, so the constructor's settings stay in force until step 2 undoes
- * them.
+ * this lives in static GameFlags, so the constructor's settings stay in force until the
+ * OpenAquarium step undoes them. Each step handles its own input, so one tap or confirm never
+ * acts on two messages.
  */
 using DesertIslandFishing.FishingGameMode.GameController;
 using DesertIslandFishing.GeneralUI.DeviceStuff;
@@ -21,12 +22,19 @@
 {
     class AquariumIntroduction
     {
+        // The messages of the introduction, in the order the player meets them.
+        enum IntroStep
+        {
+            ExplainAquarium,
+            OpenAquarium
+        }
+
         TutorialRenderer renderer;
-        int ThisIndex;
+        IntroStep CurrentStep;
         Vector2 Position;
         /// <summary>
-        /// Static so HUD code can read it without this instance. It is raised when step 2 begins
-        /// and lowered once the next game state is AquariaumSetUp.
+        /// Static so HUD code can read it without this instance. It is raised when the OpenAquarium
+        /// step begins and lowered once the next game state is AquariaumSetUp.
         /// </summary>
         internal static bool ShowAquariumArrow;
         bool Active;
@@ -34,24 +42,12 @@
         {
             GameFlags.UI_BlockAquariumTap = true;
             renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_AquariumIntro1), true);
-            // Starts at step 1, so the first message shown is the one built just above.
-            ThisIndex = 1;
+            // The first message shown is the one built just above.
+            CurrentStep = IntroStep.ExplainAquarium;
             SetPositionsOnRotate();
             Active = false;
             TutorialManager.TutorialForceTriggerCounter = 0;
-            GameFlags.UI_BlockPalmPilotTap = true;
-            GameFlags.UI_BlockJournalTap = true;
-            GameFlags.UI_BlockFishMapTap = true;
-            GameFlags.UI_BlockHeroTap = true;
-            GameFlags.UI_BlockTackleBoxTap = true;
-            GameFlags.BlockCastingFromUpdatingOrRendering = true;
-
-            GameFlags.UI_PalmPilotEnabled = false;
-            GameFlags.ObjectiveSummaryIsEnabled = true;
-            GameFlags.UI_JournalEnabled = false;
-            GameFlags.UI_FishMapEnabled = false;
-            GameFlags.UI_HeroSelectEnabled = false;
-            GameFlags.UI_TackleBoxEnabled = false;
+            SetHudLocked(true);
             
         }
         public void UpdateAquariumIntroduction(float DeltaTime, Player player)
@@ -65,19 +61,7 @@
             }
             renderer.UpdateTutorialRenderer(DeltaTime);
 
-            if (ThisIndex == 0)
-            {
-                if (player.player.touchinput.MultiTouchTapArray[0].X > 0 || player.inputmap.ConfirmPressed)
-                {
-                    if (renderer.TryToComplete_ReturnTrueIfAlradyComplete())
-                    {
-                        ThisIndex++;
-                        renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_AquariumIntro1), true);
-                        SetPositionsOnRotate();
-                    }
-                }
-            }
-            else if (ThisIndex == 1)
+            if (CurrentStep == IntroStep.ExplainAquarium)
             {
                 if (player.player.touchinput.MultiTouchTapArray[0].X > 0 || player.inputmap.ConfirmPressed)
                 {
@@ -85,7 +69,7 @@
                     // true. On a false return the step stays put and the next tap tries again.
                     if (renderer.TryToComplete_ReturnTrueIfAlradyComplete())
                     {
-                        ThisIndex++;
+                        CurrentStep = IntroStep.OpenAquarium;
                         GameFlags.UI_BlockAquariumTap = false;
                         GameFlags.UI_AQuariumEnabled = true;
                         renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_AquariumIntro2), true);
@@ -93,39 +77,21 @@
                         SetPositionsOnRotate();
                     }
                 }
+                // All input is cleared after being read here, so taps drive only this message. That
+                // includes the frame that moves on to OpenAquarium, so the tap or confirm that
+                // dismisses this message is not used a second time.
+                player.ClearAllInput();
             }
-            else if (ThisIndex == 2)
+            else if (CurrentStep == IntroStep.OpenAquarium)
             {
-                // Step 2 ends only when the game enters the aquarium state. The release below
-                // mirrors the constructor's flags one by one, so any flag added there must also be
-                // reset here.
+                // This step ends only when the game enters the aquarium state.
                 if (Game1.gamestate == GAMESTATE.Aquarium)
                 {
                     TutorialManager.DeactivateTutorial(player);
-                    GameFlags.UI_BlockPalmPilotTap = false;
-                    GameFlags.UI_BlockJournalTap = false;
-                    GameFlags.UI_BlockFishMapTap = false;
-                    GameFlags.UI_BlockHeroTap = false;
-                    GameFlags.UI_BlockTackleBoxTap = false;
-                    GameFlags.BlockCastingFromUpdatingOrRendering = false;
-
-                    GameFlags.UI_PalmPilotEnabled = true;
-                    GameFlags.ObjectiveSummaryIsEnabled = true;
-                    GameFlags.UI_JournalEnabled = true;
-                    GameFlags.UI_FishMapEnabled = true;
-                    GameFlags.UI_HeroSelectEnabled = true;
-                    GameFlags.UI_TackleBoxEnabled = true;
+                    SetHudLocked(false);
                 }
-            }
-            // Before step 2, all player input is cleared after being read here, so taps drive only
-            // the message. From step 2 on, input passes through so the player can tap the now
-            // unlocked aquarium button.
-            if (ThisIndex < 2)
-            {
-                player.ClearAllInput();
-            }
-            else
-            {
+                // Input passes through in this step, so the player can tap the now unlocked
+                // aquarium button.
                 if (player.player.touchinput.MultiTouchTapArray[0].X > 0)
                 {
                     renderer.TryToComplete_ReturnTrueIfAlradyComplete();
@@ -134,6 +100,27 @@
             // Hides the arrow as soon as the aquarium setup state is queued as the next state,
             // before it becomes current.
             if(Game1.GetNextGameState() == GAMESTATE.AquariaumSetUp) { ShowAquariumArrow = false; }
+        }
+        /// <summary>
+        /// Locks or releases every HUD feature held back for the whole introduction. The aquarium
+        /// button is not included, because it unlocks earlier, when OpenAquarium begins.
+        /// </summary>
+        void SetHudLocked(bool locked)
+        {
+            GameFlags.UI_BlockPalmPilotTap = locked;
+            GameFlags.UI_BlockJournalTap = locked;
+            GameFlags.UI_BlockFishMapTap = locked;
+            GameFlags.UI_BlockHeroTap = locked;
+            GameFlags.UI_BlockTackleBoxTap = locked;
+            GameFlags.BlockCastingFromUpdatingOrRendering = locked;
+
+            GameFlags.UI_PalmPilotEnabled = !locked;
+            // The objective summary is on in both states.
+            GameFlags.ObjectiveSummaryIsEnabled = true;
+            GameFlags.UI_JournalEnabled = !locked;
+            GameFlags.UI_FishMapEnabled = !locked;
+            GameFlags.UI_HeroSelectEnabled = !locked;
+            GameFlags.UI_TackleBoxEnabled = !locked;
         }
         public void DrawAquariumIntroduction()
         {
